Remove-HypHostingUnitNetwork accepts a network path of any container type and goes straight on to the removal, so a script that only ever means to name networks through a connection is not told when it passes another kind of path. Add an optional -ConnectionPathOnly switch that makes the cmdlet stop with a clear error, before removing anything, when NetworkPath is not a Connections path. Without the switch, behaviour stays as it is.

Process already works out what kind of path it was given. It passes ResourcePath, which here is NetworkPath, to ValidateHypervisorItemPath, stores the result in storagePathContainerType and then returns base.Process() unconditionally. The ById and ByName overrides read the stored type later, so the classification shapes the removal request, but the person running the cmdlet gets no say in which classification is acceptable. A script that builds its paths from a connection can pick up the wrong variable and still have the removal attempted.

The information needed is therefore at hand, and what is missing is a way to state an expectation about it. I add an optional ConnectionPathOnly switch beside NetworkPath and test it directly after the classification, before base.Process() is reached. Checking in the two overrides would mean writing the same condition twice and acting later than necessary. Comparing the text of NetworkPath myself would be worse, because it would create a second opinion on what counts as a connection path next to the one ValidateHypervisorItemPath already gives. Rejecting other container types outright is not an option either, since callers may rely on them today.

Take a path such as XDHyp:\Connections\Lab\Lan.network, which the helper probably classifies as Connections. Now it goes on to base.Process(), and it still does with or without the switch. Take instead a path under a hosting unit, probably classified as something other than Connections. Now it also goes on to base.Process(). Afterwards it does the same when the switch is absent, but with -ConnectionPathOnly the cmdlet raises an ArgumentException whose message quotes the path, in an error record of category InvalidArgument with NetworkPath as its target, and base.Process() is never called.

I make the error terminating. Process has to return a ReturnRecord, and inventing one for a removal that never happened would be misleading. The consequence is that, because NetworkPath binds from the pipeline, one unsuitable object also ends the run for the objects behind it, while anything handled earlier stays removed. For a switch whose purpose is to stop on an unexpected path that seems right, and it is opt-in. Passing -ConnectionPathOnly:$false behaves like leaving it out, because the condition uses the switch's boolean value. A path that the helper itself refuses fails in that call exactly as before, since my check comes after it. Whether the base cmdlet wraps exceptions leaving Process still has to be checked, as that could alter how the error is presented.

The header comment says Process always defers to base.Process, which stops being true for a refused path, so it needs the exception spelled out. Tests should pin down four combinations: each of a Connections path and another valid path, with and without the switch. Only the other path with the switch should fail, carrying the error id and target, and in that case the proxy must receive no removal call. The remaining three should reach the proxy with the same arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Implements Remove-HypHostingUnitNetwork, which removes a network path from a hosting unit
  * through the service proxy. Process classifies the network path against the hypervisor drive
- * root, stores the resulting container type, and then defers to base.Process. The ById and ByName
+ * root, stores the resulting container type, and then defers to base.Process, unless
+ * ConnectionPathOnly is set and the path is not a Connections path. The ById and ByName
  * overrides read that stored type, so they depend on Process having run first on the same
  * instance.
  */
@@ -22,6 +23,11 @@
         // ValidateNotNull then rejects a null value.
         [PSObjectToNetworkPath, Parameter(Position=1, Mandatory=true, ValueFromPipeline=true), ValidateNotNull]
         public string NetworkPath { get; set; }
+
+        // Optional. When set, a NetworkPath that is not classified as a Connections path is refused
+        // before any removal is attempted.
+        [Parameter]
+        public SwitchParameter ConnectionPathOnly { get; set; }
 
         // Maps the base class's resource path onto NetworkPath, so base-class reads and writes go
         // to the bound parameter.
@@ -55,7 +61,25 @@
             // pathPart is discarded. The container type is derived from ResourcePath, which here
             // is NetworkPath.
             this.storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, currentProviderPath, out pathPart);
+            if (this.ConnectionPathOnly && (this.storagePathContainerType != HostingUnitServiceSdkHelper.PathContainerType.Connections))
+            {
+                this.RefuseNetworkPath();
+            }
             return base.Process();
+        }
+
+        // Ends the cmdlet with a terminating error, so that Process never returns a record for a
+        // removal that was not attempted.
+        private void RefuseNetworkPath()
+        {
+            ArgumentException exception = new ArgumentException(
+                "The network path '" + this.NetworkPath + "' is not a connection path, so it was not removed.",
+                "NetworkPath");
+            base.ThrowTerminatingError(new ErrorRecord(
+                exception,
+                "NetworkPathNotConnectionPath",
+                ErrorCategory.InvalidArgument,
+                this.NetworkPath));
         }
 
         protected override ReturnRecord ModifyHostingUnitById(out HostingUnit hostingUnit, Guid id)
